The nickname, avatar URL and openId buffer sizes are written as bare numbers in both the ranking item record and the fetched relation record. A size corrected in only one would silently misalign that record. Each size should be stated once, with both layouts byte-for-byte unchanged.

T2UMsgRankingItemExtended and T2UMsgResponseFetchRelationInfo both carry the same three buffer-and-length pairs: nickname, avatarUrl and openId. Each spells out 256, 256 and 40 in its own MarshalAs attributes. Nothing ties the two sets together, and nothing says whether the two 256 values are one size or two that happen to match. These sizes determine where every later field starts, so if one record is adjusted and the other is forgotten, the result still compiles but reads wrong bytes.

I want the sizes named once, on T2UMsgResponseFetchRelationInfo, because that record is little more than those buffers, and have the ranking item refer to them. Attribute arguments accept constant expressions, so SizeConst can take a const directly. The other obvious route is to pull the shared fields into an embedded struct, but that changes member paths for callers. RequestBean reads info.items[i].uin, and others probably read the buffers directly in the same way. It also fits badly because szabyIndent sits between avatarUrlLen and openId in the ranking item only. I keep nickname and avatar URL as separate constants, since they are different fields that merely share a value today. The 22 for szabyIndent belongs to one record and stays a literal.

A const is not an instance field, so declaring three of them inside a sequential struct adds nothing to the marshaled record. Making them internal also keeps them out of the public surface, including a default reflection walk over public fields.

The values come out identical. In the relation record, openId starts at 4+4+256+4+256+4 = 528 and the record totals 572 bytes, both with the literals and with the constants. In the ranking item, openId starts 256+4+256+4+22 = 542 bytes after nickname either way. A test should pin these with Marshal.SizeOf and Marshal.OffsetOf, using literal expected numbers rather than the constants, so that an accidental change of a constant fails. Whether the native side derives both records from one definition still has to be checked before anyone alters a shared value.

@@ -302,15 +302,15 @@
         public int isGameFriend;                         /* 是否游戏好友 */
         public int rank;
         public int rankValue;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T2UMsgResponseFetchRelationInfo.NicknameSize)]
         public byte[] nickname;
         public int nicknameLen;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T2UMsgResponseFetchRelationInfo.AvatarUrlSize)]
         public byte[] avatarUrl;                         /* 用户头像链接 */
         public int avatarUrlLen;                         /* 用户头像链接实际长度 */
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22)]
         public byte[] szabyIndent;                       /* 游戏自增长标志字段 */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = T2UMsgResponseFetchRelationInfo.OpenIdSize)]
         public byte[] openId;					/* 玩家OpenID */
         public int openIdLen;					/* OpenID实际长度 */
     }
@@ -352,15 +352,23 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct T2UMsgResponseFetchRelationInfo
     {
+        /// <summary>
+        /// Inline buffer sizes, shared with T2UMsgRankingItemExtended. Constants are not instance
+        /// fields, so they take no space in the marshaled record.
+        /// </summary>
+        internal const int NicknameSize = 256;
+        internal const int AvatarUrlSize = 256;
+        internal const int OpenIdSize = 40;
+
         public uint uin;        /* 用户唯一识别ID */
         public int accountType;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NicknameSize)]
         public byte[] nickname;
         public int nicknameLen;   /*nickname实际长度 */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = AvatarUrlSize)]
         public byte[] avatarUrl;
         public int avatarUrlLen;  /* avatarUrl实际长度 */
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 40)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = OpenIdSize)]
         public byte[] openId;                       /* 玩家OpenID */
         public int openIdLen;                       /* openID实际长度 */
     }
